The evolution window puts an equipment's current attributes beside those of its evolution target, but every target row is written in the same way whether or not evolving alters it. To find out what they gain, players have to read both columns and compare the texts by eye. Please make the target rows that differ from what the equipment has now stand out by colour, including the additional attribute row at the end. Rows that stay the same should keep their normal look, also when the window is refreshed for another equipment. The texts and their order must not change.

The window exists to answer one question: what does this evolution give me? At present the target column only assigns a text to each row. A row taken from the pool of m_n52 gets initAttrList2[i], and the last one gets the "@AdditionalAttr" text built from cfg2.extraProperty. Nothing relates either of them to the current equipment, so an improved attribute and an untouched one look alike.

All the information needed is already at hand in the same method. The current attributes sit in initAttrList when the target rows are built, and the current additional text is produced a little earlier, though it goes straight into its row and is not kept. Holding that text in a local called extraAttr is enough to compare the last rows as well. No new lookup is needed, and the comparison uses exactly the strings the player sees.

I considered showing a numeric gain next to each value. That would mean parsing numbers out of display strings whose format is decided elsewhere and may vary with language, and it would change the row texts. Comparing whole strings needs no knowledge of the format. I also prefer the field's colour to markup inside the text, since markup depends on the field having it enabled and would again alter the string.

How to match rows matters. Comparing index by index is tempting, but if the target has an additional attribute near the top, every later row shifts and would be marked for no reason. So I look each target text up in the whole of initAttrList with System.Array.IndexOf and treat it as changed when the result is below zero. The additional row is compared only with its counterpart, extraAttr, because it is always a separate last row. The mark means different, not better: a value that drops is coloured too, which is honest for a comparison.

Take invented texts for illustration. If the current list holds "Attack+100" and "Defence+50" and the target list holds "Attack+150" and "Defence+50", today both target rows only receive their text and nothing sets a colour. With the new lines "Attack+150" is not found, so it takes ChangedAttrColor, while "Defence+50" is found at index 1 and takes the normal colour. If both equipments give the same additional text, that last row stays normal; if the texts differ, it is coloured.

The trap is pooling. Rows come from AddItemFromPool, so a row coloured for one equipment can come back as an unchanged row for the next. Colouring only the changed rows would leave stale marks behind. ShowTargetAttr therefore sets the colour on every call, one way or the other. The normal colour belongs to the row's design, and I do not want to hard-code it, so the first row filled in this window supplies it before anything has been recoloured, and _targetAttrColor keeps it from then on. Only target rows pass through this helper, so the current column is never recoloured.

Two things still have to be checked. The row's m_n0 is probably a plain or rich text field, which is what asTextField needs in order to return something usable. If the attribute strings carry their own colour tags, those parts would probably keep their colour and the mark would be weaker. Equipment without an evolution target needs nothing new, as the early return leaves the target list alone. The class comment should mention the colouring, since it describes what the window shows.

An equipment test already opens this window from the detail view, and it should behave as before because the texts and their order are the same. A test for this feature should pin one changed and one unchanged attribute, an attribute that only moves to another position, and an additional row that differs. Most valuable is a second refresh with another equipment, where a formerly coloured pooled row must be back to its normal colour.

@@ -3,7 +3,8 @@
  * materials the evolution needs, and asks for the evolution through an event. The equipment id
  * arrives with the RefreshEvolution event and is kept in _currId. RefreshAfterEvolution redraws
  * from that stored id, and the evolve button sends the same id with ReqEvolution. Controller m_c1
- * switches pages: index 0 when a target config exists, index 1 when it does not. Click handlers
+ * switches pages: index 0 when a target config exists, index 1 when it does not. Target rows that
+ * differ from the current equipment's rows are shown in their own colour. Click handlers
  * and event listeners are added in OnInit and removed in Dispose.
  */
 using FairyGUI;
@@ -48,6 +49,14 @@
         /// earlier Refresh or evolve click would use 0.
         /// </summary>
         private long _currId;
+        /// <summary>
+        /// Colour of the target rows that evolving would change.
+        /// </summary>
+        private static readonly Color ChangedAttrColor = new Color(0.2f, 0.8f, 0.2f);
+        /// <summary>
+        /// Normal colour of a target row, taken from the first row filled. Null until then.
+        /// </summary>
+        private Color? _targetAttrColor;
         public UI_TaoZhuangJinHua_win()
         {
         }
@@ -188,7 +197,9 @@
             }
             // After the attribute rows, one more row is always added for the extra property.
             item = m_n51.AddItemFromPool() as UI_AttrDesc;
-            item.m_n0.text = common.getLanguageString("@AdditionalAttr", cfg.extraProperty);
+            // Kept in a local, because the target's extra row is compared with it below.
+            string extraAttr = common.getLanguageString("@AdditionalAttr", cfg.extraProperty);
+            item.m_n0.text = extraAttr;
 
             // The early return leaves the target list and the material list with whatever they
             // last held; page 1 of the controller decides what is visible.
@@ -209,10 +220,14 @@
             {
                 if (string.IsNullOrEmpty(initAttrList2[i])) continue;
                 item = m_n52.AddItemFromPool() as UI_AttrDesc;
-                item.m_n0.text = initAttrList2[i];
+                // An attribute may sit in another row than before, so its text is looked up in the
+                // whole current list and not only at the same index.
+                bool changed = System.Array.IndexOf(initAttrList, initAttrList2[i]) < 0;
+                ShowTargetAttr(item, initAttrList2[i], changed);
             }
             item = m_n52.AddItemFromPool() as UI_AttrDesc;
-            item.m_n0.text = common.getLanguageString("@AdditionalAttr", cfg2.extraProperty);
+            string extraAttr2 = common.getLanguageString("@AdditionalAttr", cfg2.extraProperty);
+            ShowTargetAttr(item, extraAttr2, extraAttr2 != extraAttr);
 
             // Materials come from the current config's evolution list, one row per entry.
             m_n46.RemoveChildrenToPool();
@@ -222,6 +237,22 @@
                 item2.Init(cfg.evolution[i]);
             }
         }
+
+        /// <summary>
+        /// Fills one row of the target list and colours it when evolving would change it.
+        /// </summary>
+        private void ShowTargetAttr(UI_AttrDesc item, string text, bool changed)
+        {
+            item.m_n0.text = text;
+            GTextField field = item.m_n0.asTextField;
+            // The first row filled has not been recoloured yet, so it still has the normal colour.
+            if (_targetAttrColor == null)
+            {
+                _targetAttrColor = field.color;
+            }
+            // Set for unchanged rows too: a pooled row may still have the colour of its last use.
+            field.color = changed ? ChangedAttrColor : _targetAttrColor.Value;
+        }
         #endregion
     }
 }
